Expanding a section always animates it to exactly 300 units tall, whatever is inside it. A short panel ends up with a large empty gap below its content, and a long one is cut off at 300 with the rest hidden. Both expand helpers, with and without the arrow, should open the element to the height its content actually needs at its current width. Callers should be able to set an upper limit so a very long section can still be capped. Existing calls must keep compiling unchanged, and collapsing and the arrow rotation should behave as they do now.

Today `Expand` and `ExpandArrow` build the target rectangle from the element's current X, Y and width, and a literal height of 300. The comment in `Expand` says so outright: the height is always 300, whatever the content's size. `Colapse` and `ColapseArrow` go to 0, so a section toggles between 0 and 300, and the file header describes exactly that range. The 300 does not come from the element or its children. It is just a fixed number.

The cost shows at both ends. Take a panel with three labels that each ask for about 40 units, at a width of 320. Its content needs somewhat over 120 units with layout spacing included, yet `Expand` stretches it to 300 and leaves a gap of well over 150 units below the last label. A panel whose content asks for 450 gets 300 and loses the bottom third. Nobody gets an error from this. The section just looks wrong.

The element can already report the height it wants. `VisualElement.Measure` asks it for a size under given constraints. If I pass the current `Bounds.Width` as the width and `double.PositiveInfinity` as the height, the result is the height the content requests at that width. It does not depend on the height the element has now, and after a collapse that height is 0. This is the same measurement the surrounding layout would make, so it honours a `HeightRequest` set on the element and the content's own padding and spacing. I want the result to reflect what the element asks for, not its margins, because `LayoutTo` works in the same space as `Bounds`, which excludes them. So I keep the default measure flags.

That measurement goes into one private helper that both expand methods share. I don't want to copy it into each, because the two expand paths must agree on the target, and today they agree only because they repeat the same literal. The helper returns the measured height, capped at a caller-supplied maximum. Both public methods get a new optional parameter, `maxHeight`, that defaults to `double.PositiveInfinity`. That default is a compile-time constant, so it is valid as an optional value. Because the parameter is optional and comes last, every existing call site with one or two arguments still compiles and binds to the same method. As far as I know, the callers in the program only use `ShakeAnimation`, which I am not touching.

I thought about keeping 300 as the default for `maxHeight`, so that nothing could ever grow past the old height. That would keep the clipping the task complains about for anyone who doesn't pass a value. An unlimited default, with an explicit cap for anyone who wants one, matches the request better. I also thought about making the height a plain required parameter. That would push the measuring onto every caller and break the existing signatures, which is worse on both counts.

The measurement is not always meaningful. Before the element has been laid out for the first time, `Bounds.Width` is 0 and there is no width to measure against. Measuring can also return 0 for an element that has no content, or none that reports a size. In both cases I fall back to 300, which I keep as a named constant with a comment, so the old behaviour survives exactly where the new one has nothing to say. The cap is applied after the fallback, so an explicit `maxHeight` below 300 is still respected in that case. The parameter is meant to be positive. A negative or NaN cap would pass straight through `Math.Min`, and I will say in the helper's comment that it is an upper bound in layout units rather than guard against it.

Collapsing does not change. `Colapse` and `ColapseArrow` still go to 0 with `Easing.CubicIn` over 500 ms. The arrow still rotates to the absolute angles 180 and 360, so the remark in `ExpandArrow` about a second collapse not turning the arrow stays true, and I leave it alone. The easing, length and parallel `Task.WhenAll` in `ExpandArrow` also stay as they are. The only difference is which height the rectangle carries. In `ExpandArrow` I compute the height before building the task list. Both tasks start the moment the list is built, so measuring inside the initializer would work too, but measuring first keeps the list readable and the order obvious.

The comments need mending in three places. The header's "between 0 and 300" becomes a description of the measured height with its cap and fallback. The comment in `Expand` that promises 300 regardless of content becomes false and gets rewritten. The new constant and helper each get a short comment explaining the fallback and the unlimited-height measurement.

Examples with the new lines: the three-label panel at width 320 expands to whatever its content measures, roughly 130 instead of 300. The 450-unit panel expands to 450 with no parameter, and to 300 with `maxHeight: 300`. An element with width 0 that has never been laid out expands to 300 as before, or to 200 if called with `maxHeight: 200`.

A test should pin down four cases. An element with a known `HeightRequest` and a non-zero width expands to that request. The same element with a smaller `maxHeight` stops at the cap. An element with width 0 still reaches 300. A call to `ExpandArrow` leaves the arrow at rotation 180 and the element at the measured height once both animations finish. Because these methods stay `async void`, such a test has to wait out the 500 ms rather than await the call. That limitation stays out of scope here.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that animate Xamarin.Forms elements: a horizontal shake, and collapsing or
- * expanding an element's height between 0 and 300, with an optional arrow button rotated at the
- * same time. Every method is async void, so callers cannot await it, and exceptions are not
- * returned to the caller.
+ * Static helpers that animate Xamarin.Forms elements: a horizontal shake, and collapsing an
+ * element's height to 0 or expanding it to the height its content asks for at the current width
+ * (optionally capped, and 300 when the content cannot be measured), with an optional arrow button
+ * rotated at the same time. Every method is async void, so callers cannot await it, and
+ * exceptions are not returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,42 @@
                 easing: Easing.CubicIn);
         }
 
-        public static async void Expand(VisualElement control)
+        public static async void Expand(VisualElement control, double maxHeight = double.PositiveInfinity)
         {
            
-            // The height is always 300, whatever the content's size.
+            // The target height is what the content asks for at the current width, capped at
+            // maxHeight.
+            double height = ExpandedHeight(control, maxHeight);
             await control.LayoutTo(
-                new Rectangle(control.Bounds.X, control.Bounds.Y, control.Bounds.Width, 300),
+                new Rectangle(control.Bounds.X, control.Bounds.Y, control.Bounds.Width, height),
                 length: 500,
                 easing: Easing.CubicOut);
+        }
+
+        // Height used when the content cannot be measured, for example before the element has
+        // been given a width, or when it reports no size at all.
+        const double FallbackExpandedHeight = 300;
+
+        // Returns the height the element's content asks for at its current width, or
+        // FallbackExpandedHeight when that cannot be measured, never more than maxHeight.
+        // maxHeight is an upper bound in layout units and is expected to be positive.
+        static double ExpandedHeight(VisualElement control, double maxHeight)
+        {
+            double width = control.Bounds.Width;
+            double height = FallbackExpandedHeight;
+
+            if (width > 0)
+            {
+                // Measuring with unlimited height gives the height the content wants, not the
+                // height it has now, which is 0 after a collapse.
+                SizeRequest request = control.Measure(width, double.PositiveInfinity);
+                if (request.Request.Height > 0)
+                {
+                    height = request.Request.Height;
+                }
+            }
+
+            return Math.Min(height, maxHeight);
         }
 
         public static async void ColapseArrow(VisualElement control, Button arrow)
@@ -70,15 +99,18 @@
 
         }
 
-        public static async void ExpandArrow(VisualElement control, Button arrow)
+        public static async void ExpandArrow(VisualElement control, Button arrow, double maxHeight = double.PositiveInfinity)
         {
+            // Measured before the animations start, so both use the same target.
+            double height = ExpandedHeight(control, maxHeight);
+
             // RotateTo sets an absolute angle. Expanding turns the arrow to 180, and collapsing
             // turns it to 360, which looks the same as 0. A second collapse from 360 therefore
             // does not rotate the arrow.
             var animations = new List<Task>()
             {
                 control.LayoutTo(
-                new Rectangle(control.Bounds.X, control.Bounds.Y, control.Bounds.Width, 300),
+                new Rectangle(control.Bounds.X, control.Bounds.Y, control.Bounds.Width, height),
                 length: 500,
                 easing: Easing.CubicOut),
 
